The two comma-separated code lists on an IPCC category, ListIpccOther and ListFinal, take their text too literally. A list written as "a, b" gives "a" and " b", and the padded code will not equal the real one. A list such as "a, ,b" even gives a lone space as a code. If the underlying field has never been set, looping over the list throws. We want both lists to give clean codes without surrounding whitespace, to skip blank entries, and to be empty when the field is null. Order, repeated codes and reading the field at enumeration time should stay as they are.

Both properties split their field on a comma with StringSplitOptions.RemoveEmptyEntries and hand every remaining piece straight to the caller. That option only removes pieces of length zero. It knows nothing about whitespace, so a space typed after a comma becomes part of the code that follows it. The comment on ListIpccOther even records this, along with the fact that a null field throws once enumeration starts.

With IpccOther set to "a, b", the present loop yields "a" and then " b". With "a, ,b" it yields "a", " " and "b", because a single space is not an empty entry. These are codes, and codes are there to be matched against other codes; an ordinal comparison of " b" with "b" fails without any complaint. The consumers probably use the values for lookups or query text, where a padded code would simply find nothing. That kind of miss is harder to notice than an exception.

The null case is the opposite: loud, but at an awkward moment. The code list loader constructs a category from its code and assigns IpccOther and Final afterwards, so a category on which those have not been assigned carries null in both. Because the getters are iterators, fetching the property succeeds and the NullReferenceException only appears at the first step of the loop, away from the place where the field was left unset. A category with no list has no codes to offer, so an empty sequence is the natural answer.

I want one private static helper, SplitCodeList, holding the rules, with both getters going through it. Adding Trim and a blank check inside each getter would also work, but the comment on ListFinal promises the same splitting rules as ListIpccOther, and two copies can drift apart. Cleaning the text when the field is assigned is another possibility, but then anyone reading IpccOther or Final directly would see a different string from the one that was stored. Those raw values should stay exactly as given; only the derived lists need tidying.

The getters keep their own foreach and yield return around the helper instead of returning its result directly. This looks slightly redundant, but it matters: in an iterator getter, this.IpccOther is read when the loop starts, not when the property is fetched. Returning SplitCodeList(this.IpccOther) outright would capture the string early, so a caller that holds the sequence and then changes the field would get stale codes. Keeping the loop preserves the behaviour the comment describes, splitting afresh on each enumeration.

Inside the helper, a null or empty string ends the sequence at once. Otherwise each piece is trimmed and yielded only if something is left. The length test after trimming covers both the truly empty piece and the blank one, so RemoveEmptyEntries is no longer needed. For "a, b" the result is "a" and "b"; for "a, ,b" it is also "a" and "b"; for null it is nothing at all. A list that is already clean, such as "a,,b", gives the same two codes as today.

I am deliberately leaving some things alone. A repeated code stays repeated, since dropping it could alter whatever a caller counts or sums, and nothing here says repeats are wrong. Whitespace inside a code is untouched, as only the ends are trimmed. The comma stays the only separator. It still has to be checked that no consumer relies on receiving the padding, though that seems very unlikely for codes.

The comments need to follow, because the one on ListIpccOther currently states that nothing is trimmed and that null throws. Tests should run each of these inputs through both properties: padded codes, a blank entry between commas, a string of only spaces and commas, null, and a repeated code. One more should fetch the sequence, change the field and only then enumerate, expecting the new codes, so that the timing of the read is pinned down.

@@ -1,5 +1,6 @@
 /*
- * IPCC category holding its display fields and two comma-separated code lists. It also holds the
+ * IPCC category holding its display fields and two comma-separated code lists. Whitespace around the
+ * listed codes is ignored, and a list that was never set counts as empty. It also holds the
  * worksheets assigned to it, each paired with a Tier. Worksheets are added one at a time and kept
  * unique by name. The category is indexed by IpccCode and has no secondary indexes.
  */
@@ -37,27 +38,30 @@
         }
 
         /// <summary>
-        /// Splits IpccOther on commas each time it is enumerated, dropping empty pieces without
-        /// trimming. For example, "a,,b" gives "a" and "b", while "a, b" gives "a" and " b". A null
-        /// IpccOther throws only once enumeration starts.
+        /// Splits IpccOther on commas each time it is enumerated, trimming the whitespace around each
+        /// code and dropping pieces that are empty or blank. For example, "a,,b", "a, b" and "a, ,b"
+        /// all give "a" and "b". A null IpccOther gives no codes.
         /// </summary>
         public IEnumerable<string> ListIpccOther
         {
             get
             {
-                foreach (string ipccOther in this.IpccOther.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                // Stays an iterator so that IpccOther is read when enumeration starts.
+                foreach (string ipccOther in SplitCodeList(this.IpccOther))
                     yield return ipccOther;
             }
         }
 
         /// <summary>
-        /// Applies the same splitting rules as ListIpccOther to Final.
+        /// Applies the same splitting rules as ListIpccOther to Final, so a null Final gives no codes
+        /// either.
         /// </summary>
         public IEnumerable<string> ListFinal
         {
             get
             {
-                foreach (string final in this.Final.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                // Stays an iterator so that Final is read when enumeration starts.
+                foreach (string final in SplitCodeList(this.Final))
                     yield return final;
             }
         }
@@ -91,6 +95,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a comma-separated code list into its codes, in the order they are written. Whitespace
+        /// around a code is trimmed, and a piece with nothing left after trimming is skipped. Repeated
+        /// codes are kept, and whitespace inside a code is left alone. A null list gives no codes.
+        /// </summary>
+        private static IEnumerable<string> SplitCodeList(string codeList)
+        {
+            if (string.IsNullOrEmpty(codeList))
+                yield break;
+
+            foreach (string piece in codeList.Split(','))
+            {
+                string code = piece.Trim();
+
+                if (code.Length > 0)
+                    yield return code;
+            }
+        }
+
         #region IIndexedItem Members
 
         string IIndexedItem<string>.PrimaryIndex
